The job screen's investment is only checked with exactly enough money, and it ends at 0. That cannot tell a 5000 price apart from an investment that takes everything. What happens when the player is short is not checked at all. The tests should pin the exact price. They should also show that being short buys no job and costs nothing, as is already checked for trainings and places.

Today the investment test seeds dol.co with "5000", clicks __main_button5 and then __main_button54, and expects money 0 and osn.co holding "bus". Because the seeded amount equals the price, a program that took the whole purse would pass just as well as one that takes 5000. The other price checks in this class avoid that trap. The training test seeds 1600 and expects 100 left, and the place test seeds 9 and expects 4. The investment is the one price left ambiguous. Nothing at all drives __main_button54 with less than the price. Trainings and places both have a refused branch under test, so the job screen's buying path has a gap the others do not.

For the exact price I keep the existing test and seed a small remainder. With "5003" the expected money becomes 3, and osn.co must still read "bus". Under the present lines an all-taking investment and a 5000 investment both give 0. Under the new lines the first would give 0 and fail, while the second gives 3. The quit steps that follow do not depend on the money, so they stay as they are. I add a comment in the file's style that says why the remainder is there.

For the short case I add a new test rather than widening the existing one. The existing test's later steps need a job to be saved, which a refused investment would not give. I make it a [Theory] with two amounts, 4999 and 0. 4999 is the tightest case, one short of the price. 0 is the empty purse that a player reaches after investing exactly 5000. Xunit is already imported, so the attribute needs nothing new. The money is seeded as its string form, and after the click the money must be unchanged and osn.co must still be "". I do not assert a message. The training refusal shows "У вас нехватает денег!", but the place refusal shows nothing. I cannot tell which pattern the investment follows, so asserting either text would test a guess rather than the program.

To make sure no job slipped in by a route other than osn.co, the test then clicks __main_button35. It expects "У Вас итак нету основной работы!", the same refusal the existing test checks after quitting. That reuses a message this file already relies on, on the same button, so it is grounded. With 4999 the expected state after the click is money 4999, osn.co [""], and the no-job message.

The parameter is an int. Assert.Equal against game.Number(4) already compiles with int literals elsewhere in this class, so comparing an int parameter works the same way. money.ToString() gives "4999" and "0" without culture issues, since these are plain integers.

@@ -126,11 +126,13 @@
 		public void InvestingAndQuittingSetAndClearTheJob()
 		{
 			Game.Fresh();
-			Game.Seed("dol.co", "5000");
+			Game.Seed("dol.co", "5003");
 			Game.Play(game =>
 			{
 				game.Click("__main_button5", "__main_button54");
-				Assert.Equal(0, game.Number(4));
+				// 5003 less the 5000 price leaves 3, which tells the price apart from taking
+				// all the money.
+				Assert.Equal(3, game.Number(4));
 				Assert.Equal(new[] { "bus" }, Game.Lines("osn.co"));
 				game.Click("__main_button35");
 				Assert.Contains("Вы уволились с работы!!", game.Messages);
@@ -140,6 +142,26 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(4999)]
+		[InlineData(0)]
+		public void InvestingShortOfThePriceLeavesMoneyAndJob(int money)
+		{
+			Game.Fresh();
+			Game.Seed("dol.co", money.ToString());
+			Game.Play(game =>
+			{
+				game.Click("__main_button5", "__main_button54");
+				// One short of the 5000 price, or nothing at all, buys no job and costs
+				// nothing.
+				Assert.Equal(money, game.Number(4));
+				Assert.Equal(new[] { "" }, Game.Lines("osn.co"));
+				// With no job saved, quitting is refused just as before any job is taken.
+				game.Click("__main_button35");
+				Assert.Contains("У Вас итак нету основной работы!", game.Messages);
+			});
+		}
+
 		[Fact]
 		public void SleepCapsThenDecaysAndPaysTheWage()
 		{
